The Level tests only match hero and camera positions as exact printed strings. That tells us where the hero is at one moment, but not which way it moved. The pause test, for example, only checks that the hero's line changed after continuing, so a hero that ran backwards, or a camera that stopped following, would still pass. The tests should read positions as numbers and check direction: right raises z, left lowers it, up lowers x. They should also check that the camera's z tracks the hero's during a run and that a pause leaves the hero where it was.

Today every claim these tests make about where the hero stands is a substring match on one whole printed line, such as "HeroRichPref(Clone) active (-30.1, -1.5, -85.22) Running". That pins a single point in a single tree and nothing else. The pause test goes further than most by comparing hero lines through HeroAt, but it only asks that the line after continuing differs from the line before. A hero that slid back down the road, or switched to a strange state, would satisfy NotEqual just as well as one that kept running.

The camera has the same gap. One assertion in the swipe test says CameraLogic sits at z -85.22, the same number as the hero in that dump. No other test looks at the camera, so "the camera follows the hero" is checked at exactly one instant.

The data the tests already collect is enough to say much more, if the numbers are read rather than matched. Across the existing scripts the printed values show a pattern. The right arrow takes the hero from the opening z of -82.1 up to -78.98 at the first crossing, and on toward the gift at z -70. The left arrow takes it down to -85.22. The up arrow at the crossing moves it from x -30.1 to x -49.06 while z stays -78.98. These are the movement rules the level is built on, and they are worth pinning as relations, not only as one sample each.

So I want one helper that finds an object's line in a tree dump and returns its x, y and z as floats. The existing HeroAt uses StartsWith on the hero clone's name. Other objects appear with a path in front, like "LevelContoller/CameraLogic" or "MorozEffectPlacer/ConfettiBlastRainbow(Clone)". For that reason PositionOf looks for the last line that contains the name followed by " active (", which is the shape of every positioned line the tests already match.

The hero's name itself contains brackets. Because of that, the opening bracket of the coordinates has to be searched for after the end of the name, not from the start of the line. The three numbers are separated by ", ", so a split on that string gives them. The file already splits on strings elsewhere.

Parsing needs care. float.Parse with the thread's culture would read "-30.1" wrongly wherever the decimal separator is a comma. One test in this file even runs the game under ru_RU, although that only sets LANG for the child process. Parsing with CultureInfo.InvariantCulture makes the result independent of the machine running the tests, and that brings in a using for System.Globalization.

A second small helper, HeroState, takes the word after the last space of HeroAt's line. That gives the state name, such as Waving, Running or Stopping, so a test can ask for it without spelling out a position it does not care about.

I add these as new helpers and leave Part and HeroAt as they are. Every existing exact-string assertion stays too. The numeric checks go next to them, so no test gets looser. The header comment gains a sentence naming the two helpers, since it already describes Part and HeroAt.

In the swipe test I split the output on "Music active", the same way other tests do, to get the tree taken before the pause and the one taken after six paused seconds. In the first tree the hero's z must be below -82.1: with the present numbers, -85.22 < -82.1 holds. The camera's z must equal the hero's, the state must be Running, and the hero line must be identical in both trees.

That last check needs care about what the old assertions actually looked at. Part(output, 2) runs to the end of the output, so the existing Contains checks on it could have been satisfied by either tree. Comparing the two trees directly states the pause claim outright.

In the stopper test the two trees already carry exact lines. Read as numbers, the turn means x falls (-49.06 < -30.1) while y and z stay equal (-1.5 and -78.98 in both). That is the shape of a turn onto the side road, whatever the exact stopping points turn out to be.

In the gift test, the tree between the last two screens holds both the confetti at the touched point and the hero. The hero's x should equal the confetti's x, since the hero runs along the line of the gift it just touched; both are -30.1 there. I slice the output from the first "Music active" so that only that tree is read. The script has only one tree, so the last hero and confetti lines are the ones in it.

In the pause test the hero's z after continuing must be greater than its z in the paused tree, which is the direction the right arrow sends it. In each of the three trees the camera's z must equal the hero's. While paused neither should move, and the swipe test shows them level during a run.

One new test covers the run right on its own. It takes a tree at two seconds before any input, then trees 0.3 and 0.6 seconds after the right arrow. Both fall before the 0.7-second prize and the 0.9-second gift seen in the other tests. The first tree must read exactly -30.1, -1.5, -82.1 with the hero Waving, the same opening point and state the intro test prints. The next two must show z rising strictly, with x unchanged in both, height unchanged in the last, and the state Running. Dynamic control carries the hero straight past the first crossing, as the gift test shows by reaching z -70. In both running trees the camera's z must be the hero's. Floats parsed from the same printed text compare exactly, so plain Assert.Equal is right and no tolerance is needed.

Edge cases are mostly about finding lines. PositionOf relies on Last, so a missing object throws and fails the test, in the same way HeroAt already does. Split on "Music active" puts the first tree in piece 1 only if nothing before it prints that text. The existing tests already rely on that, and the pause test's check on "PanelPause/Substrate active" in trees[3] suggests the LevelContoller lines, the camera among them, follow the Music line within a dump. The HeroTests class is untouched: it drives the engine directly and has nothing to gain from reading printed positions.

@@ -5,7 +5,11 @@
  * hero's line out of a tree dump. Several tests reuse one Player, so a second Play call runs over
  * the first one's saves, as a restart. HeroTests instead drives the engine in-process and sits in
  * the Engine collection, so it runs one at a time with the other classes of that collection.
+ * PositionOf reads an object's x, y and z out of its line in a tree dump as numbers, and
+ * HeroState the state name that ends the hero's line, so a test can check which way things
+ * move and not only one printed position.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -27,6 +31,35 @@
     private static string HeroAt(string tree)
     {
         return tree.Split('\n').Last(l => l.StartsWith("HeroRichPref(Clone)"));
+    }
+
+    private const string HeroName = "HeroRichPref(Clone)";
+
+    private const string CameraName = "LevelContoller/CameraLogic";
+
+    /// <summary>
+    /// Takes the last line of the dump that holds name followed by " active (" and reads the three
+    /// numbers between the brackets after the name as x, y and z; Last throws when there is no such
+    /// line, which fails the test. The numbers are read with the invariant culture, as printed.
+    /// </summary>
+    private static float[] PositionOf(string tree, string name)
+    {
+        string line = tree.Split('\n').Last(l => l.Contains(name + " active ("));
+        int open = line.IndexOf('(', line.IndexOf(name) + name.Length);
+        int close = line.IndexOf(')', open);
+        return line.Substring(open + 1, close - open - 1)
+            .Split(", ")
+            .Select(n => float.Parse(n, CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The state name that ends the hero's line in a tree dump, such as Waving or Running.
+    /// </summary>
+    private static string HeroState(string tree)
+    {
+        string line = HeroAt(tree);
+        return line.Substring(line.LastIndexOf(' ') + 1);
     }
 
     [Fact]
@@ -74,6 +107,15 @@
         // The camera's last coordinate, -85.22, matches the hero's in the same tree.
         Assert.Contains("LevelContoller/CameraLogic active (-0.1, 28.5, -85.22)", left);
         Assert.Contains("MorozStepsPlacer/morozStepPref(Clone) active", left);
+        // The first tree, before the pause, read as numbers: the left run has taken the hero's z
+        // below the -82.1 it starts at, and the camera's z is the hero's.
+        string[] trees = output.Split("Music active");
+        float[] hero = PositionOf(trees[1], HeroName);
+        Assert.True(hero[2] < -82.1f);
+        Assert.Equal(hero[2], PositionOf(trees[1], CameraName)[2]);
+        Assert.Equal("Running", HeroState(trees[1]));
+        // Six paused seconds leave the hero line of the final tree as it was in the first.
+        Assert.Equal(HeroAt(trees[1]), HeroAt(trees[2]));
         // From the last "Music active" on is the final tree, taken after six paused seconds: no
         // footprint is left by then.
         Assert.DoesNotContain("morozStepPref", output.Substring(output.LastIndexOf("Music active")));
@@ -97,6 +139,13 @@
         string[] trees = stopper.Split("Music active");
         Assert.Contains("HeroRichPref(Clone) active (-30.1, -1.5, -78.98) Stopping", trees[1]);
         Assert.Contains("HeroRichPref(Clone) active (-49.06, -1.5, -78.98) Stopping", trees[2]);
+        // As numbers: the up arrow has moved the hero to a lower x along the side road, with its
+        // height and z as they were at the crossing.
+        float[] crossing = PositionOf(trees[1], HeroName);
+        float[] turned = PositionOf(trees[2], HeroName);
+        Assert.True(turned[0] < crossing[0]);
+        Assert.Equal(crossing[1], turned[1]);
+        Assert.Equal(crossing[2], turned[2]);
         // A restart on the same folder opens the pause panel with the second check still set, so
         // the control choice was saved.
         string restarted = player.Play("Level", "wait 2;key Escape;tree");
@@ -120,6 +169,10 @@
         // appears at the touched point.
         Assert.Contains("MorozContainer/Gift_1/ForActive active", output);
         Assert.Contains("MorozEffectPlacer/ConfettiBlastRainbow(Clone) active (-30.1, 0.5, -70)", output);
+        // In the same tree the hero runs on the line of the touched point: its x is the
+        // confetti's.
+        string tree = output.Substring(output.IndexOf("Music active"));
+        Assert.Equal(PositionOf(tree, "MorozEffectPlacer/ConfettiBlastRainbow(Clone)")[0], PositionOf(tree, HeroName)[0]);
         string later = Part(output, 3);
         // By the third screen two more gifts are taken, 99 down to 97, without another
         // AudioHoHoHo.
@@ -221,6 +274,13 @@
         Assert.Equal(HeroAt(trees[1]), HeroAt(trees[2]));
         Assert.Contains("LevelContoller/PanelPause/TitleTxt: PAUSE", trees[2]);
         Assert.NotEqual(HeroAt(trees[2]), HeroAt(trees[3]));
+        // Read as numbers, continuing has carried the hero on to a higher z, the way the right
+        // arrow sends it, and in each of the three trees the camera's z is the hero's.
+        Assert.True(PositionOf(trees[3], HeroName)[2] > PositionOf(trees[2], HeroName)[2]);
+        for (int i = 1; i < 4; i++)
+        {
+            Assert.Equal(PositionOf(trees[i], HeroName)[2], PositionOf(trees[i], CameraName)[2]);
+        }
         // Continue has taken the pause panel's substrate away.
         Assert.DoesNotContain("PanelPause/Substrate active", trees[3]);
 
@@ -228,6 +288,33 @@
         // half a second on.
         Assert.Contains("PanelIntro/TitleTxt: Go go", player.Play("Level", "wait 2;key Escape;click PanelPauseUI.OnRestart;wait 0.5;screen"));
         Assert.Contains("MainController/PlayBtn/Label: Play", player.Play("Level", "wait 2;key Escape;click PanelPauseUI.OnExit;wait 0.5;screen"));
+    }
+
+    [Fact]
+    public void TheRunRightCarriesTheHeroUpItsRoadWithTheCameraAlongside()
+    {
+        // A tree two seconds in, before any input, then trees 0.3 and 0.6 seconds after the right
+        // arrow, both before the prize at 0.7 seconds and the first gift at 0.9.
+        string output = new Player().Play("Level", "wait 2;tree;key RightArrow;wait 0.3;tree;wait 0.3;tree");
+        string[] trees = output.Split("Music active");
+        float[] start = PositionOf(trees[1], HeroName);
+        float[] early = PositionOf(trees[2], HeroName);
+        float[] later = PositionOf(trees[3], HeroName);
+        // Before the key the hero still waves at the point it opens on.
+        Assert.Equal(new[] { -30.1f, -1.5f, -82.1f }, start);
+        Assert.Equal("Waving", HeroState(trees[1]));
+        // After it, the hero runs with z rising from tree to tree while x and height stay put;
+        // dynamic control keeps it going straight on past the first crossing.
+        Assert.True(early[2] > start[2]);
+        Assert.True(later[2] > early[2]);
+        Assert.Equal(start[0], early[0]);
+        Assert.Equal(start[0], later[0]);
+        Assert.Equal(start[1], later[1]);
+        Assert.Equal("Running", HeroState(trees[2]));
+        Assert.Equal("Running", HeroState(trees[3]));
+        // The camera keeps its z with the hero's while it runs.
+        Assert.Equal(early[2], PositionOf(trees[2], CameraName)[2]);
+        Assert.Equal(later[2], PositionOf(trees[3], CameraName)[2]);
     }
 
     [Fact]
